Strip offsets and strip byte counts lose data when a 32-bit tag holds more than one value. Only the first four bytes are decoded, so a multi-strip TIFF with offsets 8 and 4104 reports StripOffsets as "8", and StripBytesCount has the same problem. These values are also read as signed, so a large offset can show up as a negative number. Both properties should list every value in the tag, in order, as unsigned decimal text, so that callers see the image's full strip layout.

All 32-bit property items go to SetSlongInt32PropertyValue. The comment in GetImageMetaData says so: both the Int32 and the SLONG tag types share that setter. The setter boxes System.BitConverter.ToInt32(property.Value, 0) into value and uses that object in every branch except NewSubfileType, which reads the bytes again. That is fine for tags that hold one number, such as ColorSpace, EXIFIFD or the pixel dimensions. StripOffsets and StripByteCounts are different because they hold one entry per strip. A TIFF written in several strips stores an array, and property.Value then holds four bytes per strip. Reading at offset 0 only keeps the first entry.

The file already admits this. The StripBytesCount summary says it "holds just the first count". The StripOffsets summary gives the example where offsets 8 and 4104 give "8". The comment in the branch says "Only the first offset is kept". So the weakness is known and written down, but nothing fixes it. A caller that wants to describe the strip layout gets a value that looks complete and is not.

There is a second, smaller flaw in the same two branches. ToInt32 reads the bytes as signed. Strip offsets and byte counts are positions and lengths in the file, so they can never be negative. A value at or above 0x80000000 now turns into text like "-2147483648" when it should be "2147483648". Huge files are rare, but the branch already has to change to read every value, and choosing unsigned for these two tags costs nothing.

I plan to add one private method that takes the PropertyItem and returns all its 32-bit values as unsigned decimal text, joined with ", ". The two branches will call it instead of Convert.ToString(value). I considered looping inside SetSlongInt32PropertyValue itself. That would duplicate the loop in both branches. It would also crowd a method that is otherwise one flat chain of single-value assignments. A small helper with the same shape as the other Get* lookups, and the same NoInlining attribute, fits the file better.

I also considered changing the shared value to unsigned or reading the whole array for every tag. I rejected that. The other branches pass value to GetColorSpace, GetJPEGProc, GetT4Option and GetT6Option, which compare decimal strings. NewSubfileType re-reads the bytes as Int32 on purpose so that GetNewSubFileType can match "0xffffffff". ImageHeight and ImageWidth go through Convert.ToInt16. Changing the shared read would ripple into all of those and change results this task is not about. Only the two strip branches change. Every other tag keeps its current signed, first-value reading.

For the byte count I use the smaller of property.Len and property.Value.Length. Len is the byte length GDI+ reports for the value. Taking the minimum keeps the loop inside the array even if the two ever disagree. The value count is that byte count divided by four, and any trailing partial group is ignored. Each value is decoded with System.BitConverter.ToUInt32 at offset i * 4, formatted with ToString(), stored in a string array, and joined with string.Join. System is already imported, so none of this needs a new using. I keep the fully qualified System.BitConverter because the file writes it that way everywhere.

On edge cases: the helper can never see fewer than four bytes. The first statement of SetSlongInt32PropertyValue already calls ToInt32(property.Value, 0), which throws on a shorter buffer before any branch runs, and the outer catch logs it as it does today. So the helper's value count is at least one whenever Len is at least four, and the joined string is then never empty. A tag with exactly one value gives the same text as before whenever that value is below 0x80000000. For example, a single offset of 8 gives "8" now and "8" afterwards, so single-strip images see no difference. The helper has its own try/catch that logs under its own name and returns null, the same pattern GetGPSAltitudeRef follows. A failure there would leave the property null instead of stopping the rest of the tag loop.

Worked example one: a StripOffsets tag of type Int32 with Len 8 and bytes 08 00 00 00 08 10 00 00. Today value is 8 and StripOffsets becomes "8". With the change there are two values, 8 and 0x1008 = 4104, and StripOffsets becomes "8, 4104". Worked example two: a StripByteCounts tag holding the single value 0x80000000. Today ToInt32 gives -2147483648 and StripBytesCount becomes "-2147483648". Afterwards it becomes "2147483648".

Callers will notice two things. The two properties can now contain a comma-separated list, and values at or above 0x80000000 no longer appear negative. Both properties are strings and their setters are internal. The other assignments in this setter are untouched, and the ASCII and Int16 setters elsewhere assign different properties such as TileOffset and TileByteCounts. Clone copies these strings as they are, so clones carry the full lists without any further change. Strip data that arrives as a 16-bit type goes through the Int16 setter instead. That path probably has its own first-value reading, and I should check it separately, but this task covers the 32-bit route.

Several comments become false and must be rewritten. The StripBytesCount and StripOffsets summaries need to describe the full list and give "8, 4104" as the example result. The comment in the StripOffsets branch about only the first offset surviving goes away. The GetImageMetaData comment that says the 32-bit setter reads the first four bytes as a signed Int32 needs to state that strip offsets and byte counts are the exception. The part of that comment about passing the item without ref stays as it is.

A test should build a PropertyItem for PropertyTag.StripOffsets with a two-value Int32 payload and check that the resulting item reports "8, 4104". It should build a single-value StripByteCounts tag and check the plain number, and a 0x80000000 payload to check the unsigned text. It should also use a Len that is not a multiple of four to check that the trailing bytes are ignored. A control case should confirm that ColorSpace with value 2 still maps to "sRGB", which shows the shared first-value path is untouched.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// When the tag arrives as a 32-bit type, SetSlongInt32PropertyValue reads only its first
-        /// four bytes, so with several strips this holds just the first count as decimal text.
+        /// When the tag arrives as a 32-bit type, SetSlongInt32PropertyValue reads every four-byte
+        /// value as unsigned, so with several strips this holds all counts as decimal text in tag
+        /// order, separated by ", ".
         /// </summary>
         public string StripBytesCount
         {
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// Filled the same way as StripBytesCount: only the first offset survives, e.g. a tag
-        /// holding offsets 8 and 4104 gives "8".
+        /// Filled the same way as StripBytesCount: every offset is kept, e.g. a tag holding
+        /// offsets 8 and 4104 gives "8, 4104".
         /// </summary>
         public string StripOffsets
         {
@@ -560,8 +561,10 @@
 
                                 break;
                             // Both 32-bit types go to one setter, which reads the first four bytes
-                            // as a signed Int32. That setter takes the item without ref; ImageItem
-                            // is a class, so its assignments still land on this same object.
+                            // as a signed Int32 for most tags; strip offsets and strip byte counts
+                            // are read in full as unsigned values. That setter takes the item
+                            // without ref; ImageItem is a class, so its assignments still land on
+                            // this same object.
                             case (int)PropertyTagType.Int32:
                             case (int)PropertyTagType.SLONG:
                                 SetSlongInt32PropertyValue(objImageItem, property);
@@ -666,13 +669,15 @@
                     }
                     else if (property.Id == (int)PropertyTag.StripOffsets)
                     {
-                        // Only the first offset is kept when the tag holds several values, since
-                        // just four bytes are read.
-                        objImageItem.StripOffsets = Convert.ToString(value);
+                        // A tag holds one offset per strip, so every four-byte value is read,
+                        // not just the first one held in value. Offsets are never negative, so
+                        // they are read as unsigned.
+                        objImageItem.StripOffsets = GetUInt32ValueList(property);
                     }
                     else if (property.Id == (int)PropertyTag.StripByteCounts)
                     {
-                        objImageItem.StripBytesCount = Convert.ToString(value);
+                        // One count per strip, read the same way as StripOffsets.
+                        objImageItem.StripBytesCount = GetUInt32ValueList(property);
                     }
                     else if (property.Id == (int)PropertyTag.T4Option)
                     {
@@ -728,6 +733,32 @@
 
             }
 
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetUInt32ValueList(System.Drawing.Imaging.PropertyItem property)
+        {
+            string retValue = null;
+            try
+            {
+                // Len is the byte length reported for the tag; taking the smaller of it and the
+                // array length keeps every read inside the buffer. Trailing bytes that do not
+                // make a whole four-byte value are ignored.
+                int byteCount = Math.Min(property.Len, property.Value.Length);
+                int valueCount = byteCount / 4;
+                string[] values = new string[valueCount];
+                for (int i = 0; i < valueCount; i++)
+                {
+                    values[i] = System.BitConverter.ToUInt32(property.Value, i * 4).ToString();
+                }
+                // e.g. offsets 8 and 4104 give "8, 4104"; a single value gives just its number.
+                retValue = string.Join(", ", values);
+            }
+            catch (Exception Ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "GetUInt32ValueList", Ex);
+            }
+            return retValue;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
